Hyper Sprint ignores a double tap that is completed a moment too early. If the second tap lands just before the cooldown ends, or while the previous dash is still running, nothing happens and the player has to tap again, so the dash feels unresponsive exactly when it is used most. Such a double tap should be remembered for about 0.15 s and should dash as soon as it is allowed. Any newer tap must replace it, and stun, freezing, death or a round reset must cancel it. Double tapping when the dash is ready should behave as now.

Today the decision to dash is made once, on the frame the second tap arrives. The local `ok` folds everything into one answer: alive, not stunned, input not stunned, `Time.time >= readyAt`, no dash in progress and not frozen. If any of those fails, the matching tap falls through and is stored in `lastSign` and `lastTap` as if it were a first tap. The player's complete gesture is thrown away, whether the block had two seconds left or two hundredths.

A worked case makes the cost plain. Say `readyAt` is 10.00, the tap window is 0.25 s, and the player taps right at 9.80 and again at 9.95. The gap is 0.15 s, so the taps match, but 9.95 is below 10.00 and `ok` is false. The present lines store `lastSign = 1` and `lastTap = 9.95` and nothing fires at 10.00. Only a third right tap by about 10.20 gives a dash; one at 10.30 is just another first tap.

With the new lines the same pair sets `queuedSign` to 1 and `queuedUntil` to 10.10. The first `Tick` at or after 10.00 finds `DashReady` true and dashes right, provided it comes no later than 10.10. The cooldown then starts from the moment of the dash, not from the moment of the tap, so an early tap never buys a shorter wait between dashes. It only removes the need to tap a third time.

The reasons in `ok` are not all alike, and that is the main design choice. The cooldown and a running dash are matters of timing: the player is in control and is merely early. Stun, stunned input, freezing and death mean the player is not in control. I split the condition along that line into `AbleToDash` and `DashReady`. Together they hold exactly the six checks that `ok` holds now, so a double tap made when everything is clear gets the same answer as before.

Only the timing half leads to waiting. A pair completed under stun is not kept, and a waiting dash is dropped as soon as `AbleToDash` turns false. The alternative is to hold it through a short stun and release it afterwards, but then the character would lurch in a direction chosen before the hit. That would weaken the stun and would probably look like a bug to the player, so I prefer to lose the dash.

A simpler fix would be to let a tap count slightly before `readyAt`, say by comparing against `readyAt` minus a margin. That shortens the real cooldown for anyone who taps early, which changes balance, and it does nothing for the dash still in progress. Widening the tap window does not help either, because the window measures the gap between the two taps, while the trouble here is the gap between the second tap and readiness.

The hold time is a constant, `BufferTime`, of 0.15 s. It has to cover a human anticipating the end of a cooldown and stay short enough that the dash still reads as the answer to the tap. The other tuning values come from `HzCfg`, which lives elsewhere, and adding an entry there would widen this work for a number few people would want to touch. If it ever needs tuning, moving the constant there is easy.

The expiry is a plain deadline on `Time.time`, the same clock that `readyAt` and `lastTap` already use. A pair completed at 9.80 with `readyAt` at 10.00 waits until 9.95 and is then dropped, so it ends without a dash, as it does now. One small consequence is that if readiness and the deadline fall between the same two frames, the dash is lost. That sliver is at most a frame wide, and I accept it rather than complicate the rule.

Order inside `Tick` matters. If the waiting dash were tried before the axis is read, a left tap on the very frame the cooldown ends would come too late, and the player would fly right while pressing left. So taps are read first and the waiting dash is tried second. Reading taps has early returns for a centred or held stick, which is why it becomes its own method: those returns must not skip the second step, since a player who has tapped and let go is the normal case.

Every accepted tap clears `queuedSign` before anything else is decided. A tap the other way therefore cancels the waiting dash and starts a new sequence. A third tap the same way, inside the window, is itself a valid pair with the second tap: it dashes if the dash is ready, or waits with a fresh deadline if not. A held direction is not a new tap, because `neutral` is false then, so holding the stick after the second tap leaves the waiting dash alone.

I keep storing a blocked matching tap in `lastSign` and `lastTap`, even when it is also waiting, because players who hammer the direction rely on it. Once a waiting dash fires, though, `lastSign` has to go back to 0, as it does for an immediate dash; otherwise the next tap could pair with one that has already been spent. Both routes go through a single `Dash` method, so the distance, the speed, the cooldown and the `Phase` effect cannot drift apart. Other peers receive the same effect with the same arguments, only sent later when the dash was held.

If `HzDasher.Begin` refuses, no cooldown is spent, which matches the present lines. `Dash` clears `queuedSign` before it calls `Begin`, so a refusal is not retried on every frame until the deadline. For an immediate dash nothing differs here: the tap history is already cleared first today, and the method returns on failure.

`ResetRound` needs attention because it sets `readyAt` to 0. With a dash still waiting, that would make it ready at once, and the new round could open with a dash nobody asked for. Clearing `queuedSign` there closes that gap. The header comment also says that a double tap leads straight to `HzDasher.Begin`, which stops being quite true, so it has to mention the short hold.

Tests should pin the 9.80 and 9.95 case, asserting no dash at 9.99 and a dash just after 10.00; the test project already checks `HzDasher.IsDashingNow`, which suits this. Beyond that I want a pair that expires before readiness, a left tap that cancels a waiting right dash, a stun during the wait, a round reset during the wait, and a pair completed mid-dash. A last case should show that one tap after a held dash does not start another.

@@ -1,6 +1,7 @@
 /*
  * A double-tap horizontal dash and its visuals. HzHermes reads input only on the local player and
- * detects two taps in the same direction inside a time window. It then calls HzDasher.Begin,
+ * detects two taps in the same direction inside a time window. A double tap that comes slightly
+ * too early is held for a moment. As soon as the dash is allowed it calls HzDasher.Begin,
  * starts its cooldown and broadcasts a Phase effect, which on each peer sets phase state and
  * spawns an HzTrail. HzDasher registers itself in the static Dashing map keyed by PlayerVelocity.
  * Each physics step, whatever drives the dash finds it there and calls Tick, which writes the
@@ -171,12 +172,34 @@
         private float lastTap = -9f;
         private int lastSign;
         /// <summary>
+        /// How long, in seconds, a double tap made too early waits for the dash to become ready.
+        /// </summary>
+        private const float BufferTime = 0.15f;
+        /// <summary>
+        /// Direction of the waiting dash, or 0 when none is waiting.
+        /// </summary>
+        private int queuedSign;
+        private float queuedUntil;
+        /// <summary>
         /// True once the stick has returned near the center. A held direction therefore counts as a
         /// single tap.
         /// </summary>
         private bool neutral = true;
 
         protected override string Title { get { return "Hyper Sprint"; } }
+
+        /// <summary>
+        /// The player is in control of the body. Losing control drops a waiting dash.
+        /// </summary>
+        private bool AbleToDash
+        {
+            get { return Alive && !data.isStunned && !data.input.stunnedInput && !HzState.Frozen(player); }
+        }
+
+        /// <summary>
+        /// The cooldown is over and no dash is running. A double tap may wait for this.
+        /// </summary>
+        private bool DashReady { get { return Time.time >= readyAt && !HzDasher.IsDashingNow(player); } }
 
         internal float Cooldown
         {
@@ -188,7 +211,17 @@
         protected override void Tick()
         {
             if (!IsLocal || data == null || data.input == null) return;
-            float axis = data.input.direction.x;
+            // Taps are read first, so a tap on this very frame can still replace a waiting dash.
+            ReadTaps(data.input.direction.x);
+            FireQueued();
+        }
+
+        /// <summary>
+        /// Turns the horizontal axis into taps. A double tap dashes at once or, when it is only too
+        /// early, is left waiting for FireQueued.
+        /// </summary>
+        private void ReadTaps(float axis)
+        {
             // Hysteresis: a tap needs more than 0.6 on the axis, but neutral is restored only
             // below 0.3. Values between the two neither tap nor reset.
             int sign = axis > 0.6f ? 1 : axis < -0.6f ? -1 : 0;
@@ -200,32 +233,62 @@
             if (!neutral) return;
             neutral = false;
             float window = Mathf.Clamp(HzCfg.HerTap.Value, 0.1f, 0.6f);
-            bool ok = Alive && !data.isStunned && !data.input.stunnedInput && Time.time >= readyAt && !HzDasher.IsDashingNow(player) && !HzState.Frozen(player);
-            // A matching tap that is blocked by cooldown, stun, a dash in progress or freezing
-            // falls through and is recorded as a fresh first tap.
-            if (sign == lastSign && Time.time - lastTap <= window && ok)
-            {
-                // Cleared so a third tap cannot chain with the second into another dash.
-                lastSign = 0;
-                float dist = Mathf.Max(0.5f, HzCfg.HerDist.Value);
-                float dashSpeed = Mathf.Max(5f, HzCfg.HerDashSpeed.Value);
-                Vector2 dir = new Vector2(sign, 0f);
-                // If Begin fails, no cooldown is spent.
-                if (!HzDasher.Begin(player, dir, dist, dashSpeed)) return;
-                readyAt = Time.time + Cooldown;
-                // In the Phase effect, x and y carry the dash direction, not a position. a is the
-                // phase time and b is the trail time, which is the dash's duration plus 0.1 s.
-                HzNet.Fx(HzFxKind.Phase, player.playerID, dir.x, dir.y, Mathf.Max(0f, HzCfg.HerPhase.Value), dist / dashSpeed + 0.1f, 0f);
-                HzLog.Once("hermes", "Hyper Sprint double-tap dash fired for the first time.");
-                return;
-            }
+            // Every new tap drops a waiting dash, so turning round never fires the old direction.
+            queuedSign = 0;
+            if (sign == lastSign && Time.time - lastTap <= window && AbleToDash)
+            {
+                if (DashReady)
+                {
+                    Dash(sign);
+                    return;
+                }
+                // Only the cooldown or a dash in progress is in the way, so the dash waits.
+                queuedSign = sign;
+                queuedUntil = Time.time + BufferTime;
+            }
+            // A matching tap that did not dash, whether it waits or was blocked by stun or
+            // freezing, is also recorded as a fresh first tap.
             lastSign = sign;
             lastTap = Time.time;
         }
 
+        /// <summary>
+        /// Starts the waiting dash once it is ready. It is dropped when it has waited too long or
+        /// the player has lost control.
+        /// </summary>
+        private void FireQueued()
+        {
+            if (queuedSign == 0) return;
+            if (Time.time > queuedUntil || !AbleToDash)
+            {
+                queuedSign = 0;
+                return;
+            }
+            if (DashReady) Dash(queuedSign);
+        }
+
+        private void Dash(int sign)
+        {
+            // Cleared so a further tap cannot chain with the spent ones into another dash.
+            lastSign = 0;
+            queuedSign = 0;
+            float dist = Mathf.Max(0.5f, HzCfg.HerDist.Value);
+            float dashSpeed = Mathf.Max(5f, HzCfg.HerDashSpeed.Value);
+            Vector2 dir = new Vector2(sign, 0f);
+            // If Begin fails, no cooldown is spent.
+            if (!HzDasher.Begin(player, dir, dist, dashSpeed)) return;
+            readyAt = Time.time + Cooldown;
+            // In the Phase effect, x and y carry the dash direction, not a position. a is the
+            // phase time and b is the trail time, which is the dash's duration plus 0.1 s.
+            HzNet.Fx(HzFxKind.Phase, player.playerID, dir.x, dir.y, Mathf.Max(0f, HzCfg.HerPhase.Value), dist / dashSpeed + 0.1f, 0f);
+            HzLog.Once("hermes", "Hyper Sprint double-tap dash fired for the first time.");
+        }
+
         internal override void ResetRound()
         {
             readyAt = 0f;
+            // With the cooldown gone, a dash still waiting would fire at once in the new round.
+            queuedSign = 0;
         }
     }
 
